The archive tests leave several dialog behaviours unchecked. No test archives more than one mail through the dialog in a single run, or deselects every attachment of a mail. When two services are configured, nothing checks which services the dialog offers or which it preselects. Nothing checks that shutdown leaves a never-archived mail alone, that a retry really succeeds, or that choosing a receiver again re-enables the command. The two-service setup is also a deep nest of usings inside one test. Coverage of these cases is wanted, so that regressions in the dialog's selection handling are caught.

The test class drives archiving end to end in two ways. One is the shell's fast track. The other is the dialog's ArchiveMailItemCommand, run against an ImportService stand-in on a loopback port. WithImportService covers the common case of one service. The one test that needs two services, TheDialogArchivesIntoTheServiceChosenForItAfterARunIntoAnother, builds them by hand. It picks a port, starts the first service, picks a second port, starts the second service, and only then calls WithService with both ports. That is three levels of nesting before the test body begins. Any further two-service test would have to copy the whole arrangement.

The gaps in coverage are plain from the assertions themselves. Every dialog run has at most one mail selected for archiving. The dialog test starts with two mails, but it deselects the second, so a multi-mail dialog run is never exercised. Fast track does archive two mails, and test 1 reads service.Messages[0] and [1]. However, it never checks that there are exactly two stored messages, so a duplicated upload would go unnoticed. Attachments are only partly deselected: a.txt is dropped and b.txt must survive. The case where every attachment is deselected, and the mail itself must still be archived with none, is untested.

On the services side, the only check of the dialog's default is Assert.Equal("Main", dialog.SelectedTargetService.Name), and that runs with a single configured service. With two services, the third test overrides the selection at once, so nobody checks that both services are offered or that Main is still preselected. The helper's comment says the second URL carries customer 43. The third test checks only the subject stored in the second service, never that the customer value followed the chosen service.

Shutdown is covered for two states. An in-progress mail goes back to IPM.Note, and an archived mail keeps IPM.Note.pelranor.Archived. The third state, a mail that was never archived, is not checked. The unreachable-service test also discards the retry dialog. It casts Dialog(container, Select(mail)).ArchiveMailItemCommand inline and waits, so it cannot ask whether the retry itself was successful. It infers success only from the message class after shutdown. The CanExecute test clears the receiver and sees the command disabled, but it never sets a receiver again to show the command re-enables.

I start with the helper, because the new two-service test needs it. WithTwoImportServices takes an Action of the first service, the second service and the container. It keeps the original order exactly: the first service is started before the second port is chosen, so SettingsTests.FreePort cannot hand back the port the first service already holds. I then rewrite the existing third test on top of the helper. Its assertions stay unchanged, and it gains one more: the second service's stored message carries customer "43". The settings file writes that value only into the second URL, so the check pins down that the chosen target decides the customer as well as the host.

I considered leaving the third test as it was and adding the helper only for new code. That would leave two ways of building the same arrangement next to each other, and the old nesting would keep inviting copies. Routing both tests through one helper is the smaller long-term burden.

The new two-service test opens the dialog without touching its selection. It checks that the offered names, ordered, are "Main" and "Second", and that SelectedTargetService.Name is "Main". It then runs the command and checks four things: the first service holds exactly the mail with subject "default" and customer "42", the second holds nothing, and the mail is archived. I order the names before comparing, because the test should not depend on the order in which AvailableTargetServices lists them. Selecting in the third test already uses TargetServiceModel.Name on the offered items, so I read names the same way.

The multi-mail dialog test selects three incoming mails, "one", "two" and "three", and runs them without deselecting anything. It asserts that Emails holds three entries, that the run is successful and produces three results, and that service.Messages lists the subjects in the order one, two, three. It also asserts that every stored To is "me@example.test" and that all three mails end archived. Today's inputs give a single stored message in the dialog test, so the order check is new ground. It rests on the same assumption fast track already relies on: the service stores mails in selection order. The To check follows from the dialog test's comment that a chosen receiver replaces the account's own address. When nothing is chosen, the preselected receiver is therefore probably the own address. I use only incoming mails, because for an outgoing mail I cannot be sure a receiver is preselected. Without one, the command might not even be executable.

The attachment test takes Incoming("bare"), which offers two attachments. It clears IsSelectedForArchiving on both and runs the command. Under the existing dialog test, deselecting a.txt stores ["b.txt"]. Here the expected stored attachment list is empty, while subject "bare" and body "body of bare" still arrive and the mail still turns archived. This pins down that an empty attachment selection does not skip the mail or fail the run.

The shutdown test archives one mail through a dialog. It also opens, but never runs, a dialog for a second mail. Then it publishes OutlookShutdownEvent. The archived mail must keep IPM.Note.pelranor.Archived, the untouched one must stay "IPM.Note", and the service must hold one message. Together with the existing in-progress test, this covers all three states that shutdown can meet.

I sharpen several existing tests without loosening anything. After fast track's SpinUntil in the first test, I assert service.Messages.Count() equals 2. In the dialog test I add two checks: ArchiveResults holds a single entry, because the deselected mail is not part of the run, and the kept mail is archived after the first run; both are asserted before the duplicate attempt, so nothing depends on what a rejected rerun does to the class. In the unreachable-service test, the retry dialog gets a name. I assert its run is successful and that the service now holds the "nowhere" mail. The shutdown assertion after the retry is unchanged. In the CanExecute test, after clearing the receiver, I set "other@example.test" and expect CanExecute(null) to be true again.

For one example input, take Select(Incoming("one"), Incoming("two"), Incoming("three")) with all three mails selected. No current test runs that through the dialog. The new test expects three results, service subjects ["one", "two", "three"], and every class "IPM.Note.pelranor.Archived". For a second example, take the third test with the second service chosen. Today the only assertion is that second.Messages.Single().Subject is "chosen". With the new check, that same message must also carry Customer "43", while the fast-tracked mail in the first service is unaffected.

A few edge cases deserve care. Ports come from FreePort one after another, and the helper keeps the existing interleaving so no port is handed out twice. The helper disposes both services in reverse order of creation, exactly as the nested usings did. The settings file is still deleted in WithService's finally block, even when an assertion throws. The new tests share the "config" collection through the class attribute, so they do not run in parallel with the other config-dependent tests. I keep the existing style of casting to DelegateCommand and waiting on Execute, rather than introducing a run helper. The remaining tests still use that form, and a half-migrated file would read worse.

No production behaviour changes. The stored message format, the settings URLs with customers 42 and 43, and the message class strings all stay as they are. Every existing assertion remains in place, including the in-progress shutdown test, which keeps its bare listener and bounded wait.

@@ -107,6 +107,24 @@
             }
         }
 
+        /// <summary>Two stand-in import services on free loopback ports, and the modules' container naming the first as Main and the second as Second.</summary>
+        private static void WithTwoImportServices(Action<ImportService, ImportService, IUnityContainer> test)
+        {
+            // The second port is chosen only after the first service is listening, so the two
+            // cannot be handed the same free port.
+            var port = SettingsTests.FreePort();
+            using (var first = new ImportService($"http://127.0.0.1:{port}/"))
+            {
+                first.Start();
+                var secondPort = SettingsTests.FreePort();
+                using (var second = new ImportService($"http://127.0.0.1:{secondPort}/"))
+                {
+                    second.Start();
+                    WithService(port, container => test(first, second, container), secondPort);
+                }
+            }
+        }
+
         /// <summary>The archive dialog for the selection, resolved in a child container as ExportEmailDialogService does.</summary>
         private static ArchiveEmailsDialogViewModel Dialog(IUnityContainer container, ISelectedEmailHandler selection)
         {
@@ -134,6 +152,8 @@
                 // Polls for up to 20 seconds; SpinUntil returns false on timeout, which fails the
                 // assertion.
                 Assert.True(SpinWait.SpinUntil(() => outgoing.MessageClass == "IPM.Note.pelranor.Archived" && incoming.MessageClass == "IPM.Note.pelranor.Archived", 20000));
+                // Exactly one stored message per selected mail.
+                Assert.Equal(2, service.Messages.Count());
                 // The service receives the send time in UTC formatted as yyyyMMddHHmmss, so a
                 // local 09:08:07 in a UTC+2 zone ends in 070807.
                 var date = SentOn.ToUniversalTime().ToString("yyyyMMddHHmmss");
@@ -153,6 +173,29 @@
                 // recipient is recorded as From and the own sender as To.
                 Assert.Equal(new[] { "you@example.test", "me@example.test", "Out" }, new[] { second.From, second.To, second.Direction });
                 Assert.Empty(second.Attachments);
+            });
+        }
+
+        [Fact]
+        public void TheDialogArchivesAMailWithoutAttachmentsWhenAllAreDeselected()
+        {
+            WithImportService((service, container, port) =>
+            {
+                var mail = Incoming("bare");
+                var dialog = Dialog(container, Select(mail));
+                // Both of the incoming mail's attachments are offered.
+                Assert.Equal(2, dialog.Emails[0].Attachments.Count());
+                foreach (var attachment in dialog.Emails[0].Attachments)
+                    attachment.IsSelectedForArchiving = false;
+
+                ((DelegateCommand)dialog.ArchiveMailItemCommand).Execute().Wait();
+
+                Assert.True(dialog.ArchiveProcessViewModel.Successful);
+                var stored = service.Messages.Single();
+                Assert.Equal(new[] { "bare", "body of bare" }, new[] { stored.Subject, stored.Body });
+                // Deselecting every attachment still archives the mail itself.
+                Assert.Empty(stored.Attachments);
+                Assert.Equal("IPM.Note.pelranor.Archived", mail.MessageClass);
             });
         }
 
@@ -185,12 +228,15 @@
                 ((DelegateCommand)dialog.ArchiveMailItemCommand).Execute().Wait();
 
                 Assert.True(dialog.ArchiveProcessViewModel.Successful);
+                // Only the mail left selected takes part in the run.
+                Assert.Single(dialog.ArchiveProcessViewModel.ArchiveResults);
                 Assert.Contains(nameof(MailArchiveProcessViewModel.ProgressbarMaximumCount), announced);
                 var stored = service.Messages.Single();
                 // The receiver chosen in the dialog replaces the account's own address as To.
                 Assert.Equal("other@example.test", stored.To);
                 Assert.Equal("b.txt", stored.Attachments.Single().FileName);
                 Assert.Equal("IPM.Note", left.MessageClass);
+                Assert.Equal("IPM.Note.pelranor.Archived", kept.MessageClass);
 
                 // Archiving the same mail again makes the service reject it as a duplicate.
                 var again = Dialog(container, Select(kept));
@@ -208,37 +254,72 @@
         }
 
         [Fact]
+        public void TheDialogArchivesEverySelectedMailInSelectionOrder()
+        {
+            WithImportService((service, container, port) =>
+            {
+                var mails = new[] { Incoming("one"), Incoming("two"), Incoming("three") };
+                var dialog = Dialog(container, Select(mails));
+                Assert.Equal(3, dialog.Emails.Count());
+
+                ((DelegateCommand)dialog.ArchiveMailItemCommand).Execute().Wait();
+
+                Assert.True(dialog.ArchiveProcessViewModel.Successful);
+                // One result per mail in the run.
+                Assert.Equal(3, dialog.ArchiveProcessViewModel.ArchiveResults.Count());
+                Assert.Equal(new[] { "one", "two", "three" }, service.Messages.Select(m => m.Subject));
+                // Without a choice in the dialog, each mail keeps the account's own address as To.
+                Assert.All(service.Messages, m => Assert.Equal("me@example.test", m.To));
+                Assert.All(mails, m => Assert.Equal("IPM.Note.pelranor.Archived", m.MessageClass));
+            });
+        }
+
+        [Fact]
         public void TheDialogArchivesIntoTheServiceChosenForItAfterARunIntoAnother()
         {
             // The first service is the configured default; the second is named Second in the
             // settings file.
-            var port = SettingsTests.FreePort();
-            using (var first = new ImportService($"http://127.0.0.1:{port}/"))
-            {
-                first.Start();
-                var secondPort = SettingsTests.FreePort();
-                using (var second = new ImportService($"http://127.0.0.1:{secondPort}/"))
-                {
-                    second.Start();
-                    WithService(port, container =>
-                    {
-                        var fastTracked = Incoming("fast track");
-                        // Runs fast track into the default service first, so the test can show
-                        // that the dialog's own choice is still honoured afterwards.
-                        container.Resolve<IShellViewModel>().ExportEmailFastTrack(Select(fastTracked));
-                        Assert.True(SpinWait.SpinUntil(() => fastTracked.MessageClass == "IPM.Note.pelranor.Archived", 20000));
-
-                        var dialog = Dialog(container, Select(Incoming("chosen")));
-                        dialog.SelectedTargetService = dialog.AvailableTargetServices.Single(s => s.TargetServiceModel.Name == "Second");
-                        ((DelegateCommand)dialog.ArchiveMailItemCommand).Execute().Wait();
-
-                        // Each service holds exactly one mail: the fast-tracked one is in the
-                        // first, and the dialog's is in the one chosen there.
-                        Assert.Equal("fast track", first.Messages.Single().Subject);
-                        Assert.Equal("chosen", second.Messages.Single().Subject);
-                    }, secondPort);
-                }
-            }
+            WithTwoImportServices((first, second, container) =>
+            {
+                var fastTracked = Incoming("fast track");
+                // Runs fast track into the default service first, so the test can show that the
+                // dialog's own choice is still honoured afterwards.
+                container.Resolve<IShellViewModel>().ExportEmailFastTrack(Select(fastTracked));
+                Assert.True(SpinWait.SpinUntil(() => fastTracked.MessageClass == "IPM.Note.pelranor.Archived", 20000));
+
+                var dialog = Dialog(container, Select(Incoming("chosen")));
+                dialog.SelectedTargetService = dialog.AvailableTargetServices.Single(s => s.TargetServiceModel.Name == "Second");
+                ((DelegateCommand)dialog.ArchiveMailItemCommand).Execute().Wait();
+
+                // Each service holds exactly one mail: the fast-tracked one is in the first, and
+                // the dialog's is in the one chosen there.
+                Assert.Equal("fast track", first.Messages.Single().Subject);
+                Assert.Equal("chosen", second.Messages.Single().Subject);
+                // The customer follows the chosen service's URL.
+                Assert.Equal("43", second.Messages.Single().Customer);
+            });
+        }
+
+        [Fact]
+        public void WithTwoServicesTheDialogOffersBothAndArchivesIntoMainUnlessAnotherIsChosen()
+        {
+            WithTwoImportServices((first, second, container) =>
+            {
+                var mail = Incoming("default");
+                var dialog = Dialog(container, Select(mail));
+                // Both configured services are offered, and the default one is preselected.
+                Assert.Equal(new[] { "Main", "Second" }, dialog.AvailableTargetServices.Select(s => s.TargetServiceModel.Name).OrderBy(n => n));
+                Assert.Equal("Main", dialog.SelectedTargetService.Name);
+
+                ((DelegateCommand)dialog.ArchiveMailItemCommand).Execute().Wait();
+
+                Assert.True(dialog.ArchiveProcessViewModel.Successful);
+                var stored = first.Messages.Single();
+                // Customer 42 belongs to the first service's URL.
+                Assert.Equal(new[] { "default", "42" }, new[] { stored.Subject, stored.Customer });
+                Assert.Empty(second.Messages);
+                Assert.Equal("IPM.Note.pelranor.Archived", mail.MessageClass);
+            });
         }
 
         [Fact]
@@ -263,7 +344,10 @@
                 using (var service = new ImportService($"http://127.0.0.1:{port}/"))
                 {
                     service.Start();
-                    ((DelegateCommand)Dialog(container, Select(mail)).ArchiveMailItemCommand).Execute().Wait();
+                    var retry = Dialog(container, Select(mail));
+                    ((DelegateCommand)retry.ArchiveMailItemCommand).Execute().Wait();
+                    Assert.True(retry.ArchiveProcessViewModel.Successful);
+                    Assert.Equal("nowhere", service.Messages.Single().Subject);
                 }
                 // Shutdown comes after a successful retry and must not reset a mail that already
                 // has the archived class.
@@ -274,6 +358,27 @@
         }
 
         [Fact]
+        public void OnShutdownMailsNeverArchivedStayNotesAndArchivedOnesStayArchived()
+        {
+            WithImportService((service, container, port) =>
+            {
+                var archived = Incoming("archived");
+                var untouched = Incoming("untouched");
+                ((DelegateCommand)Dialog(container, Select(archived)).ArchiveMailItemCommand).Execute().Wait();
+                // A dialog opened for the other mail but never run leaves it untouched.
+                Dialog(container, Select(untouched));
+                Assert.Equal("IPM.Note.pelranor.Archived", archived.MessageClass);
+
+                container.Resolve<IEventAggregator>().GetEvent<OutlookShutdownEvent>().Publish(null);
+
+                // Shutdown only resets mails still in progress.
+                Assert.Equal("IPM.Note.pelranor.Archived", archived.MessageClass);
+                Assert.Equal("IPM.Note", untouched.MessageClass);
+                Assert.Single(service.Messages);
+            });
+        }
+
+        [Fact]
         public void TheDialogCannotArchiveWithoutASelectedMailOrAReceiverAddress()
         {
             WithService(SettingsTests.FreePort(), container =>
@@ -292,6 +397,10 @@
                 // selected.
                 dialog.Emails[0].SelectedReceiverEmailAddress = null;
                 Assert.False(dialog.ArchiveMailItemCommand.CanExecute(null));
+
+                // Choosing a receiver again enables the command once more.
+                dialog.Emails[0].SelectedReceiverEmailAddress = "other@example.test";
+                Assert.True(dialog.ArchiveMailItemCommand.CanExecute(null));
             });
         }
 
